The device-initiated read loop only ends when the host calls SwitchInitiatedReadStop. If the operator puts the device down, the loop polls forever on the calling thread unless every host builds its own timer. Hosts should be able to set how long the loop may go without the device starting a read, and to tell afterwards that it ended for that reason. Unless they set this, nothing changes.

SwitchInitiatedRead loops while _SwitchInitiatedReadTerminated is false, and as its summary says, SwitchInitiatedReadStop is what sets that flag. Each pass sets com.Timeout to 1000, waits for one of the start bytes and, if the buffer is still empty, calls DoEvents and goes round again. Nothing in the loop records how long it has been getting empty passes. A host that wants to give up on an abandoned device has to run a timer whose event gets in through DoEvents, and that timer has no direct view of the start bytes, because only the loop sees them. The loop is the natural place to measure this.

I want a settable limit in milliseconds, with zero meaning no limit, so a host that never touches it keeps the present endless loop. I prefer a property to a parameter because the method's signature then stays void and parameterless, which matters if someone hands it to a delegate. For the same reason I do not return a bool to say why the loop ended; a read-only property answers that. It has to be cleared before Open is attempted, otherwise a call that fails to open could still show the outcome of an earlier one.

What counts as activity needs care. I treat a pass as idle unless WaitForByte leaves something in the buffer, and I decide at the bottom of the pass, after the catch. An exception from the wait itself therefore counts as idle, while a pass in which the device did start a read restarts the clock even if the transfer or a handler then throws. Restarting at the end of the pass also keeps a long transfer, or a handler that holds up the loop, from eating into the limit. The alternative, counting only completed messages, would cut off an operator who is retrying after a bad read.

With a limit of 60000 and a device that stays silent, today's loop keeps making passes of up to 1000 ms until it is stopped. With the new lines it leaves after the first idle pass that ends 60000 ms or more after the last activity, and the expiry property reads true. With a limit of 500, the check still happens only once per pass, so the loop can run for about the length of one wait before it leaves; the property's summary should say so. Environment.TickCount wraps to negative values, so I compare an unchecked difference: from 2147483000 to -2147483296 it gives 1000, which is right. If SwitchInitiatedReadStop arrives during the DoEvents call of the very pass that reaches the limit, the host's stop should win and expiry should stay false.

The method's summary has to change, since the stop flag is no longer the only way out. A test with a fake communicator should pin down that a limit of zero never expires, that silence beyond the limit ends the loop with expiry true, that a start byte followed by a failing transfer restarts the clock, and that an explicit stop leaves expiry false.

@@ -169,14 +169,37 @@
         }
 
         private bool _SwitchInitiatedReadTerminated = false;
-
-        /// <summary>
-        /// Runs on the calling thread until SwitchInitiatedReadStop sets the flag. Each pass waits
-        /// up to 1000 ms for '[' or '(' from the device. If nothing arrives, DoEvents lets queued
-        /// UI events run, among them one that may call SwitchInitiatedReadStop.
+        private bool _SwitchInitiatedReadExpired = false;
+        private int _SwitchInitiatedReadIdleLimit = 0;
+
+        /// <summary>
+        /// Time in ms that SwitchInitiatedRead may go on without the device starting a read. Zero,
+        /// the default, means no limit. It is checked once per pass, so the loop may run longer by
+        /// about one wait.
+        /// </summary>
+        public int SwitchInitiatedReadIdleLimit
+        {
+            get { return _SwitchInitiatedReadIdleLimit; }
+            set { _SwitchInitiatedReadIdleLimit = value; }
+        }
+
+        /// <summary>
+        /// True when the last SwitchInitiatedRead ended because the idle limit was reached.
+        /// </summary>
+        public bool SwitchInitiatedReadExpired
+        {
+            get { return _SwitchInitiatedReadExpired; }
+        }
+
+        /// <summary>
+        /// Runs on the calling thread until SwitchInitiatedReadStop sets the flag or the idle limit
+        /// is reached. Each pass waits up to 1000 ms for '[' or '(' from the device. If nothing
+        /// arrives, DoEvents lets queued UI events run, among them one that may call
+        /// SwitchInitiatedReadStop.
         /// </summary>
         public void SwitchInitiatedRead()
         {
+            _SwitchInitiatedReadExpired = false;
             try
             {
                 Open();
@@ -191,13 +214,16 @@
 
             ByteBuffer buffer = new ByteBuffer();
             _SwitchInitiatedReadTerminated = false;
+            int lastActivity = Environment.TickCount;
             while (!_SwitchInitiatedReadTerminated)
             {
+                bool idle = true;
                 buffer.Clear();
                 com.Timeout = 1000;
                 try
                 {
                     com.WaitForByte(buffer, data);    // ( dialog bits change
+                    idle = buffer.Count == 0;
                     if (buffer.Count == 0) System.Windows.Forms.Application.DoEvents();
                     else
                     {
@@ -220,6 +246,14 @@
                     com.ShowProgress(e.Message);
                     System.Windows.Forms.Application.DoEvents();
                 }
+                // A read started by the device restarts the idle time, even if it failed.
+                if (!idle) lastActivity = Environment.TickCount;
+                else if (_SwitchInitiatedReadIdleLimit > 0 && !_SwitchInitiatedReadTerminated &&
+                        unchecked(Environment.TickCount - lastActivity) >= _SwitchInitiatedReadIdleLimit)
+                {
+                    _SwitchInitiatedReadExpired = true;
+                    break;
+                }
             }
         }
 
